A MAKRO_ENDE step has three values of its own: PRUEFSCHRITT, POSITION and MESS_MODUS. When the source gives no MESS_MODUS, the step still shows the enum's zero value, so nobody can tell a missing mode from a chosen one. It should be possible to ask a step which of the three were never supplied, and a copied or converted step that lacks any should say so on the console. It should also be possible to supply the three when building a step from individual values, and copying a MAKRO_ENDE step must not lose them.

The step's own data is PRUEFSCHRITT, POSITION and MESS_MODUS. The first two are strings and start as null, so an absent value at least looks different from a present one. MESS_MODUS is a plain auto-property over an enum, and the class comment already admits that it holds the enum's zero value until something assigns it. Nothing in the class remembers whether that assignment ever took place.

That matters because the zero value is an ordinary value of the type. Code that reads MESS_MODUS after parsing gets a mode in every case, and if the source left it out, the reader acts on a mode nobody chose. The fault is silent, since the copying constructors call InsertParameterValues and then simply finish.

The root of it is that the assignment is a fact only the setter sees. Comparing against default(eMESS_MODUS) afterwards cannot recover it, because a step that explicitly asks for the zero mode gives the same answer as one that asks for nothing. So I record it in the setter: MESS_MODUS gets a backing field, and a private flag goes to true on every assignment, whatever the value is.

The obvious alternative is to make the property an eMESS_MODUS?. It expresses absence directly, but it changes the type that other code compiles against, and any switch or plain assignment from MESS_MODUS may stop compiling. InsertParameterValues probably also finds these properties by name and converts to their declared type, which a nullable enum could upset. Keeping the type and the name avoids both risks. Reserving an extra enum member for "unset" is no better, as the enum belongs to a shared namespace.

For the question itself I want one answer covering all three values, so GetUnassignedParameters returns the names of those still missing, in declaration order. A string counts as missing only when it is null. An empty string has been supplied by someone and I have no ground to call it wrong. I make this a method and not a property for the same reason as above: if the base does walk the properties of the class, a further property could be taken for a parameter.

The copying constructors are where absence becomes final, because after InsertParameterValues no further source of values is consulted. They therefore print one console line naming the step, the position and the missing parameters. I keep it at the Middle log level that the failure reports use, but in dark yellow rather than red, since the object is still built and returned exactly as before. Whether every one of the three is mandatory in real sources still has to be checked, and that is a good reason not to throw or return null here.

The second half of the need is supplying the values. The constructor that takes its data individually has no parameter for any of the three, so a caller must set the properties afterwards and is easily one short. I put a longer constructor beside it that takes the same nine arguments and then the three values. It chains to the existing one through this(...), so the base data goes in by one route and the shorter signature stays as it is for present callers.

That longer constructor does not write the three values into lstParameterWithValue. The list is the caller's, and filling it behind the caller's back could produce duplicate entries when the caller has already put them there. I say so in the comment on the constructor, because someone who later reads the list instead of the properties needs to know it.

This exposes a weakness in the copy constructor. It takes over Module_Definition and then relies on InsertParameterValues, so values that live only in the properties of the source are dropped. With values now given at construction, that loss would become common. When the source is itself a PsCCSStdFnModuleMAKRO_ENDE, the copy now takes from it whatever insertion left unassigned. Insertion goes first and wins, so a value that the parameter list does provide comes out as it does today.

Take a generic module at step 40, position 2, whose parameters give PRUEFSCHRITT as "12" and POSITION as "3" but no MESS_MODUS, and assume insertion touches only what is given. At present the copy has "12", "3" and the enum's zero value, and nothing is said. Afterwards the three properties read the same, GetUnassignedParameters returns a list holding just "MESS_MODUS", and the console shows "The standard function 'MAKRO_ENDE' at step 40, position 2 has no value for : MESS_MODUS". If the source explicitly gives the zero mode, the list is empty and no line is printed.

For the second case, take a MAKRO_ENDE step whose properties are set to "12", "3" and some nonzero mode while its parameter list carries none of them. Copying it at present gives null, null and the zero value. With the new code the copy gives "12", "3" and the same mode, and it has nothing to report. If the source itself never had a mode, its flag is false, so the copy's flag stays false too; taking over the zero value blindly would have turned a missing mode into an assigned one.

There are two orders to watch. The take-over has to run before the report, or a copy would complain about values it is about to receive. And the flag must survive anything the base constructor does: I give it no initializer, and C# runs derived field initializers before the base constructor in any case, so an assignment made that early is not wiped. If InsertParameterValues throws, both later steps are skipped and the existing catch reports the exception alone, which is enough.

One limit remains. If InsertParameterValues assigns a default MESS_MODUS for a parameter it cannot find, the setter sees an assignment and the step counts it as supplied. I think it leaves such properties alone, but that has to be checked in the base. The constructor that takes a PsCCSStdFnBase gets only the report and no take-over, because there the lists and the definition are handed in explicitly and are meant to decide the result.

Tests should pin down the distinction that was lost: a fresh step from the shorter constructor lists all three names in order, and assigning the zero mode takes MESS_MODUS off that list. They should also cover an empty string counting as supplied, the longer constructor yielding an empty list for non-null strings, a copy of such a step keeping all three values, a copy of a step without a mode still listing it, and a value from the parameter list prevailing over a differing property on the source.

@@ -1,12 +1,13 @@
 /*
  * Represents the MAKRO_ENDE standard function as a subclass of PsCCSStdFnModuleBase whose own data
- * is two strings and one eMESS_MODUS value. Each of the three constructors passes "MAKRO_ENDE" to
- * the base for both name arguments, along with the step number, position, activation parameters,
+ * is two strings and one eMESS_MODUS value. Every constructor leads to a base call with
+ * "MAKRO_ENDE" for both name arguments, along with the step number, position, activation parameters,
  * wiring and parameter values. The first constructor takes these values individually. The second
- * copies them from an existing base module. The third takes a PsCCSStdFnBase, the two lists and a
- * module definition. The two copying constructors assign Module_Definition first and then call
- * InsertParameterValues. Construct parses a PsCCSContinueBlock into a generic module and rewraps
- * it, returning null when anything throws.
+ * does the same and also takes the three own values. The third copies from an existing base module.
+ * The fourth takes a PsCCSStdFnBase, the two lists and a module definition. The two copying
+ * constructors assign Module_Definition first, then call InsertParameterValues and finally report
+ * own values that are still unassigned. Construct parses a PsCCSContinueBlock into a generic module
+ * and rewraps it, returning null when anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// MESS_MODUS is an enum, so it holds that enum's zero value until assigned, while the two
-	/// string properties start as null.
+	/// string properties start as null. Whether MESS_MODUS was ever assigned is recorded separately,
+	/// and GetUnassignedParameters names those of the three that have not been supplied.
 	/// </summary>
 	public class PsCCSStdFnModuleMAKRO_ENDE : PsCCSStdFnModuleBase
 	{
@@ -36,7 +38,19 @@
         /// <summary>
         /// 측정모드
         /// </summary>
-        public eMESS_MODUS MESS_MODUS { get; set; }
+        public eMESS_MODUS MESS_MODUS
+        {
+            get { return m_eMESS_MODUS; }
+            set
+            {
+                m_eMESS_MODUS = value;
+                m_bMESS_MODUS_Assigned = true;
+            }
+        }
+        private eMESS_MODUS m_eMESS_MODUS;
+        // The enum's zero value is also a legal mode, so only this flag tells a chosen mode from a
+        // missing one.
+        private bool m_bMESS_MODUS_Assigned;
         //----------------------------------------------------------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------------------------------------------------------
         public PsCCSStdFnModuleMAKRO_ENDE
@@ -85,6 +99,43 @@
             }
         }
         //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the three own values in addition to the step data. They are stored in the
+        /// properties only; lstParameterWithValue is passed on as it is.
+        /// </summary>
+        public PsCCSStdFnModuleMAKRO_ENDE
+        (
+              int nStepNum
+            , int nPosition
+            , string strParmActivate
+            , string strParm_L
+            , string strParm_B
+            , string strParm_A
+            , PsCCSDefineEnumActivate eParmActivate
+            , List<PsCCSStdWiring> lstWiring
+            , List<PsCCSStdParmValue> lstParameterWithValue
+            , string strPRUEFSCHRITT
+            , string strPOSITION
+            , eMESS_MODUS eMessModus
+        )
+            : this
+            (
+                  nStepNum
+                , nPosition
+                , strParmActivate
+                , strParm_L
+                , strParm_B
+                , strParm_A
+                , eParmActivate
+                , lstWiring
+                , lstParameterWithValue
+            )
+        {
+            this.PRUEFSCHRITT = strPRUEFSCHRITT;
+            this.POSITION = strPOSITION;
+            this.MESS_MODUS = eMessModus;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
         public PsCCSStdFnModuleMAKRO_ENDE(PsCCSStdFnModuleBase stdFuncBase)
             : base
             (
@@ -102,7 +153,7 @@
             )
         {
             // A null stdFuncBase fails while the base arguments are evaluated, which is before and
-            // outside this try; failures in the two statements below are logged, and the partly
+            // outside this try; failures in the statements below are logged, and the partly
             // built object is still returned.
             try
             {
@@ -112,6 +163,13 @@
                 // Runs after the definition is assigned, so it works with the copied
                 // Module_Definition.
                 this.InsertParameterValues();
+                // A MAKRO_ENDE source may hold own values that are not in its parameter list.
+                PsCCSStdFnModuleMAKRO_ENDE stdFuncSource = stdFuncBase as PsCCSStdFnModuleMAKRO_ENDE;
+                if (stdFuncSource != null)
+                {
+                    this.TakeOverUnassignedParameters(stdFuncSource);
+                }
+                this.ReportUnassignedParameters();
             }
             catch (Exception ex)
             {
@@ -147,15 +205,67 @@
                 // may carry, and assigns it before the insertion below.
                 this.Module_Definition = module_Definition;
                 this.InsertParameterValues();
+                this.ReportUnassignedParameters();
             }
             catch (Exception ex)
             {
-                // Same two-line console report as the other constructors.
+                // Same two-line console report as in the copy constructor.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'MAKRO_ENDE'."
                 , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
                 CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString()
                 , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
             }
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the names of the own values that were never supplied, in declaration order. The
+        /// list is empty when all three are present. An empty string counts as supplied.
+        /// </summary>
+        public List<string> GetUnassignedParameters()
+        {
+            List<string> lstUnassigned = new List<string>();
+            if (this.PRUEFSCHRITT == null)
+            {
+                lstUnassigned.Add("PRUEFSCHRITT");
+            }
+            if (this.POSITION == null)
+            {
+                lstUnassigned.Add("POSITION");
+            }
+            if (!m_bMESS_MODUS_Assigned)
+            {
+                lstUnassigned.Add("MESS_MODUS");
+            }
+            return lstUnassigned;
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        private void TakeOverUnassignedParameters(PsCCSStdFnModuleMAKRO_ENDE stdFuncSource)
+        {
+            if (this.PRUEFSCHRITT == null)
+            {
+                this.PRUEFSCHRITT = stdFuncSource.PRUEFSCHRITT;
+            }
+            if (this.POSITION == null)
+            {
+                this.POSITION = stdFuncSource.POSITION;
+            }
+            // A mode missing in the source must stay missing here, so the setter is not called then.
+            if (!m_bMESS_MODUS_Assigned && stdFuncSource.m_bMESS_MODUS_Assigned)
+            {
+                this.MESS_MODUS = stdFuncSource.MESS_MODUS;
+            }
+        }
+        //----------------------------------------------------------------------------------------------------------------------------------
+        private void ReportUnassignedParameters()
+        {
+            List<string> lstUnassigned = this.GetUnassignedParameters();
+            if (lstUnassigned.Count == 0)
+            {
+                return;
+            }
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'MAKRO_ENDE' at step " + this.StepNum
+            + ", position " + this.Position + " has no value for : " + string.Join(", ", lstUnassigned)
+            , ConsoleColor.DarkYellow, PsCmDefineEnumDebugPrintLogLevel.PsCmEnumDebugPrintLogLevelMiddle);
         }
         //----------------------------------------------------------------------------------------------------------------------------------
         public static PsCCSStdFnModuleMAKRO_ENDE Construct
